The POS and backoffice note preset lists repeat the same request flow in two separate handlers, and the only real difference is whether inactive presets are included. A fix to seeding or connection handling has to be made twice, and missing one would let the lists drift apart. Keep that flow in one place, with both lists returning exactly what they return today.

ListActiveAsync and ListAllAsync each take the scope from the caller, create and open a connection, call SeedDefaultsIfEmptyAsync, load the rows and wrap them in a NotePresetListResponse. Line for line the bodies match, apart from a comment and the activeOnly argument: true in the first, false in the second. The order matters, because seeding has to happen before the read on the same open connection if the first list call is to return the defaults. That rule is explained in only one of the two copies, so someone working on ListAllAsync could reorder its steps without meeting the explanation.

I want one private method, ListAsync, to own the whole sequence and take activeOnly as a parameter. The two handlers stay as thin entry points that pass their fixed value. The narrower alternative is to share only the open-and-seed step, but that leaves the load and the response wrapping repeated, and it makes ownership of the connection less obvious. With the full flow in one method, the using declaration still covers everything from opening to reading.

I also considered pointing both routes at a single handler with a boolean parameter. That is wrong here: minimal API binding treats a simple bool as request input, so activeOnly would become a query string value the client has to supply. Keeping the two handler signatures, with the same injected parameters, avoids that. It also leaves route registration alone, so the startup code that calls MapNotePresetEndpoints is unaffected.

Take a tenant with an active preset "Acele" and an inactive one "Buzsuz". Today ListActiveAsync passes true and gets only "Acele", while ListAllAsync passes false and gets both. Afterwards the same two values reach LoadAsync through ListAsync, so the responses are the same. For a tenant with no presets, either list still seeds first and reads second. The handlers no longer need to be async themselves, since they only return the task from ListAsync. Because ListAsync is async, an exception from AuthenticatedScope.From still arrives through the returned task, and the connection is not disposed until the awaited read has finished. The cancellation token goes through to both awaited calls as before.

The overview comment at the top says LoadAsync shapes the rows for both lists. That remains true, but it should also mention ListAsync, since that is where a reader should now look for the shared flow. A useful test would store one active and one inactive preset for a tenant and check that the POS list returns one and the backoffice list returns both. A second would call each list first on a fresh tenant and expect the defaults straight away. Together they pin the two things this could break: a swapped flag and a lost seeding step.

@@ -3,7 +3,8 @@
  * reading, and three backoffice routes that create, update and soft-delete presets. Every SQL
  * statement filters on the tenant id taken from the caller's claims, and all routes except the
  * seeding count skip rows whose deleted_at is set. Validate guards create and update, and
- * LoadAsync shapes the rows for both lists. SeedDefaultsIfEmptyAsync and DefaultsFor fill a tenant
+ * ListAsync runs the flow that both list routes share, with LoadAsync shaping the rows.
+ * SeedDefaultsIfEmptyAsync and DefaultsFor fill a tenant
  * that has no preset rows at all the first time either list is read.
  */
 using Dapper;
@@ -60,9 +61,26 @@
     /// The POS list shows only active, non-deleted presets, after seeding defaults if the tenant
     /// has none.
     /// </summary>
-    private static async Task<IResult> ListActiveAsync(
+    private static Task<IResult> ListActiveAsync(
         ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock,
-        TenantCapabilityCache capabilities, CancellationToken ct)
+        TenantCapabilityCache capabilities, CancellationToken ct) =>
+        ListAsync(user, factory, dialect, clock, capabilities, activeOnly: true, ct);
+
+    /// <summary>
+    /// Same flow as ListActiveAsync, but with activeOnly false, so inactive presets are included.
+    /// </summary>
+    private static Task<IResult> ListAllAsync(
+        ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock,
+        TenantCapabilityCache capabilities, CancellationToken ct) =>
+        ListAsync(user, factory, dialect, clock, capabilities, activeOnly: false, ct);
+
+    /// <summary>
+    /// Shared list flow. It is not mapped as a route itself, because activeOnly would then be
+    /// bound from the query string.
+    /// </summary>
+    private static async Task<IResult> ListAsync(
+        ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock,
+        TenantCapabilityCache capabilities, bool activeOnly, CancellationToken ct)
     {
         var scope = AuthenticatedScope.From(user);
         using var conn = factory.Create();
@@ -70,22 +88,7 @@
         // Seeding runs before the read on the same open connection, so the very first list call
         // already returns the defaults.
         await SeedDefaultsIfEmptyAsync(conn, scope.TenantId, clock.GetUtcNow(), capabilities, ct);
-        IReadOnlyList<NotePresetResponse> rows = await LoadAsync(conn, dialect, scope.TenantId, activeOnly: true, ct);
-        return Results.Ok(new NotePresetListResponse(rows));
-    }
-
-    /// <summary>
-    /// Same flow as ListActiveAsync, but with activeOnly false, so inactive presets are included.
-    /// </summary>
-    private static async Task<IResult> ListAllAsync(
-        ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock,
-        TenantCapabilityCache capabilities, CancellationToken ct)
-    {
-        var scope = AuthenticatedScope.From(user);
-        using var conn = factory.Create();
-        conn.Open();
-        await SeedDefaultsIfEmptyAsync(conn, scope.TenantId, clock.GetUtcNow(), capabilities, ct);
-        IReadOnlyList<NotePresetResponse> rows = await LoadAsync(conn, dialect, scope.TenantId, activeOnly: false, ct);
+        IReadOnlyList<NotePresetResponse> rows = await LoadAsync(conn, dialect, scope.TenantId, activeOnly, ct);
         return Results.Ok(new NotePresetListResponse(rows));
     }
 
